The two tests that win the second world do not really pin down its interstitial. Both start counting ads only once the game-over state has been reached, so an ad shown earlier goes unnoticed. The test with a loaded ad also passes when the story opens first and the ad pops over it. When the test without an ad fails midway, ad loads keep failing for whatever runs next. We want ads counted over the whole fight, the ad required before the story, and ad loading restored however that test ends.

Both tests that win the Fish world follow the same pattern: wait for GameOverState, read StandIn.Shown into shown, wait for ContinueBtn, then compare. The baseline is therefore taken after the moment that matters most. Anything shown while the boss dies, or on the very step that enters GameOverState, is already included in shown and cancels out of the comparison.

The test without a loaded ad suffers most, because its whole point is that nothing is shown. Say StandIn.Shown is 5 when the fight starts and a regression shows an interstitial as the boss dies, making it 6. Today shown becomes 6, the later comparison is 6 against 6, and the test passes with an unwanted ad on screen. With the baseline read right after StartWorld, shown is 5, the difference is 1 where 0 is expected, and the test fails as it should.

The second gap is order. The comment on the first test promises the interstitial and then the story, but the count is only looked at once ContinueBtn is showing. Take a baseline of 2 and a game that opens FishStory first, shows the ad over it, and only then brings up the button. The count is 3 by then, which equals shown + 1, so the wrong order is accepted. What I need is the count at the first moment the story is seen: here that is 0 ads since the baseline, against the 1 expected.

Since both tests need the same wait, I put it in one helper that takes the story's name, the baseline and the expected number of ads. It keeps the existing waits of 6 and 4 seconds and records the ad difference the first time the story shows, from inside the polling condition. It starts from -1, so a story that never shows while ContinueBtn comes up cannot pass as zero ads. Afterwards it compares both the recorded figure and the final one, so an extra ad that arrives between story and button is caught too.

I considered waiting for the ad first and then asserting that the story is not yet up. That is simpler to read, but it demands a gap of at least one step between the two. If the stand-in closes its ad at once and the story opens in the same step, that check would reject correct behaviour. Recording the count when the story is first seen accepts the same-step case and still rejects the reversed order. It does rely on Until evaluating its condition as it steps, which is probably how it works, given how it is used with a condition and a time limit.

The third problem is cleanup. StandIn.FailNextLoads(1000) is undone by FailNextLoads(0) only after both waits have succeeded. If the boss never attacks or the button never comes, and the wait throws, the reset is skipped. StandIn looks like shared state, so a later test expecting a loaded ad would probably fail for a reason that has nothing to do with it. A finally block around the rest of the test makes the reset independent of the outcome. On success the reset now comes after the last assertions, which makes no difference because nothing steps the game between them.

Starting the count right after StartWorld also widens the first test slightly: an interstitial during any of the three boss visits now counts against it. I think that is right, since its comment ties the ad to the world being won. If the game has a deliberate mid-fight ad, that would have to be checked, but nothing in this test suggests one.

The checks on the unlocked story status, on FishStory being active and on PuppetStory and GameEndStory staying hidden all remain. I do not try to put a number on "straight away" in the test without an ad; the 4-second limit stays the bound, because a tighter one would be a guess about the game's transitions.

@@ -10,22 +10,36 @@
     {
         bool Showing(string name) { return Find(name) != null && Active(name); }
 
+        // Waits from the boss's death to the story's Continue. Of the interstitials since the count "shown", exactly
+        // "ads" must have come by the time the story is first up, and no more after it.
+        void UntilStory(string story, int shown, int ads)
+        {
+            Until(() => Ctrl.StateMachine.State is GameOverState, 6f);
+            int beforeStory = -1;
+            Until(() =>
+            {
+                if (beforeStory < 0 && Showing(story))
+                    beforeStory = StandIn.Shown - shown;
+                return Showing("ContinueBtn");
+            }, 4f);
+            Assert.Equal(ads, beforeStory);
+            Assert.Equal(ads, StandIn.Shown - shown);
+        }
+
         // Job 4: the second world won (its three weak points burnt over three visits of its boss) unlocks its story and
         // shows the loaded interstitial, then the world's story; Continue loads the next world with the same girl model.
         [Fact]
         public void WinningTheSecondWorldShowsTheAdAndItsStoryThenTheNextWorldWithTheSameGirl()
         {
             StartWorld(EWorldType.Fish);
+            int shown = StandIn.Shown;
             for (int i = 0; i < 3; i++)
             {
                 UntilAttack();
                 Burn(Boss.WeakPoints[i]);
             }
             Assert.IsType<BossEnemyDeadState>(Boss.StateMachine.State);
-            Until(() => Ctrl.StateMachine.State is GameOverState, 6f);
-            int shown = StandIn.Shown;
-            Until(() => Showing("ContinueBtn"), 4f);
-            Assert.Equal(shown + 1, StandIn.Shown);
+            UntilStory("FishStory", shown, 1);
             Assert.True(Saved.PlayerSavableConfig.Player.MapBosesStoriesToUnlockStatus[EWorldType.Fish]);
             Assert.True(Active("FishStory"));
             Assert.False(Active("PuppetStory") || Active("GameEndStory"));
@@ -46,16 +60,21 @@
         public void WithoutALoadedAdTheSecondWorldsStoryComesStraightAway()
         {
             StandIn.FailNextLoads(1000);
-            StartWorld(EWorldType.Fish);
-            UntilAttack();
-            Boss.ApplyDeadState();
-            Until(() => Ctrl.StateMachine.State is GameOverState, 6f);
-            int shown = StandIn.Shown;
-            Until(() => Showing("ContinueBtn"), 4f);
-            StandIn.FailNextLoads(0);
-            Assert.Equal(shown, StandIn.Shown);
-            Assert.True(Active("FishStory"));
-            Assert.Empty(Errors);
+            try
+            {
+                StartWorld(EWorldType.Fish);
+                int shown = StandIn.Shown;
+                UntilAttack();
+                Boss.ApplyDeadState();
+                UntilStory("FishStory", shown, 0);
+                Assert.True(Active("FishStory"));
+                Assert.Empty(Errors);
+            }
+            finally
+            {
+                // Also after a failure, or the next tests would get no ad either.
+                StandIn.FailNextLoads(0);
+            }
         }
 
         // The last world won: its story, then the win pop-up; Exit plays the ending story and loads the menu, whose
